When a lighting zone cannot show the preview it was asked for, nothing says why. A colour the brush refuses is dropped silently, data of an unsupported type just leaves the preview stopped, and an effect without an animation looks like one that ran. Other cases throw instead: missing data, a foreign type that shares the colour data's name, or a brush that refuses animation. Each of these should leave the zone usable, without an exception, and write a trace warning saying what could not be previewed and why. Previews that work today must behave exactly as before.

The preview is a cosmetic feature, so it makes sense that a problem there does not take down whatever screen asks for it. What I find is two opposite habits side by side. Some failures vanish completely, and others escape as exceptions that say little about lighting. Neither helps someone who looks at a zone that shows the wrong colour and wants to know why.

The clearest case is SetLightingPreviewColor. It wraps the assignment in a try with an empty catch for System.Exception, so a refused colour leaves the old one in place and no trace of the refusal. A WPF brush refuses for ordinary reasons: a frozen brush raises InvalidOperationException when its Color is set. If the zone's brush is something like Brushes.Red, which is frozen, and the requested colour is blue, today the brush stays red and the method returns as if it succeeded. With the new lines the brush still stays red and the method still returns normally, but a warning starting "Lighting preview: colour #FF0000FF could not be set, the previous colour stays:" is written, followed by the framework's own message.

UpdateLightingPreview has a subtler fault. It switches on the simple type name of info.Data and then casts with as. The AnimationInfo branch checks the cast and silently skips a null, while the ColorDataInfo branch uses the result straight away. A class called ColorDataInfo in a different namespace therefore matches the case label, casts to null and ends in a NullReferenceException at GetColor. A foreign AnimationInfo takes the same path and produces nothing at all. Both are the same situation, and it is also what the default branch means: data this zone has no preview for.

So I treat all three alike. Each branch checks its cast, and a failed cast or an unmatched name goes to one small helper that reports the type. I use the full name there, because the simple name is exactly what misleads in the foreign-type case. A type Other.ColorDataInfo gives "Lighting preview: data of type Other.ColorDataInfo has no preview, the preview stays stopped." where the present lines throw. I could replace the name switch with type tests, but that would begin to accept subclasses whose names differ, which is a change in what gets previewed and not in how failures are handled.

Missing data needs its own check, since GetType is called on info.Data before anything else looks at it. Today a null Data throws after the running animation has already been stopped, so the caller gets an exception and a halted preview together. I keep the stop first, then report that there is no data and return. A null info is a different matter: that is a wrong call rather than an incomplete setting, and it keeps throwing as it does now.

On the animation side, an effect without a case keeps the DoubleAnimation created just above the switch. That animation has no From, To or By, so starting it gives no visible effect, and the user sees a still zone with no explanation. A default branch now reports it. For a value such as (AnimationEffect)99, assuming the enum does not define it, the warning reads "Lighting preview: effect 99 has no animation of its own." I still let the default animation start, so the brush goes through the same call as before.

BeginAnimation itself is unprotected. On a frozen brush it throws InvalidOperationException, so the same brush that is quietly tolerated for a static colour blows up for an effect. The comment above the call says the helper calls back here when a cycle ends, so an exception at that point would probably surface on the dispatcher, far from any code that chose the effect. I catch it there and report the effect along with the framework's message. Since no animation starts in that case, no Completed event should follow, and the warning should appear once per attempt rather than over and over; that rests on the helper and is worth checking.

I deliberately catch only InvalidOperationException around BeginAnimation. An ArgumentException would point to an invalid animation or property, which is a programming mistake and should stay loud. The colour setter is different only because it already lets nothing through. Narrowing that catch would make some calls start throwing, so I keep its breadth and simply stop it from being silent.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It needs one import and no new dependency, and it works in release builds as long as TRACE is defined, which is the usual project default. Returning a bool from these public methods is the other obvious option, but it changes their signatures, and it could not serve the callback path, where the helper rather than the original requester is the caller. A private method adds the shared "Lighting preview: " prefix so that the messages can be filtered together.

Nothing changes for the good paths. A real ColorDataInfo still reaches SetLightingPreviewColor with its GetColor result, a real AnimationInfo still starts its Effect, and the Breathing branch and the Compose handoff are as they were. The one visible difference for callers is that missing data, a foreign ColorDataInfo and a brush that refuses animation no longer throw. Any code that relies on those exceptions would notice, though I think that is unlikely.

Tests should attach a TraceListener and pin down each failure: a frozen brush with a static colour, a frozen brush with an effect, null Data, an unknown type, and same-named foreign types for both branches. Each should complete without an exception and write a warning that names the colour, effect or type where there is one. A valid colour on an ordinary brush should set that colour and write nothing, which guards against noise in the normal case.

@@ -7,6 +7,7 @@
  */
 using IXVEVO.Omen.Core.Model.DataStructure.AccessoryMonitor.Enums;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -47,13 +48,26 @@
 		public void UpdateLightingPreview(AccessoryMonitorLightingInfo info)
 		{
 			StopAnimation();
+			if (info.Data == null)
+			{
+				ReportPreviewProblem("the lighting info holds no data, the preview stays stopped.");
+				return;
+			}
 			// The match is on the simple type name, so any other data type gets no preview once
-			// the animation has been stopped.
+			// the animation has been stopped. A type from another namespace can share the name,
+			// so each cast is checked as well. Data without a preview is reported.
 			switch (info.Data.GetType().Name)
 			{
 				case nameof(ColorDataInfo):
 					ColorDataInfo colorData = info.Data as ColorDataInfo;
-					SetLightingPreviewColor(colorData.GetColor());
+					if (colorData != null)
+					{
+						SetLightingPreviewColor(colorData.GetColor());
+					}
+					else
+					{
+						ReportUnsupportedData(info.Data);
+					}
 					break;
 				case nameof(AnimationInfo):
 					AnimationInfo animationData = info.Data as AnimationInfo;
@@ -61,20 +75,28 @@
 					{
 						StartAnimation(animationData.Effect);
 					}
+					else
+					{
+						ReportUnsupportedData(info.Data);
+					}
 					break;
 				default:
+					ReportUnsupportedData(info.Data);
 					break;
 			}
 		}
 		public void SetLightingPreviewColor(Color color)
 		{
-			// Any exception from the colour setter is swallowed, which leaves the previous colour
-			// in place.
+			// The preview is cosmetic, so no exception from the colour setter reaches the caller.
+			// The previous colour stays in place and the failure is reported.
 			try
 			{
 				LightingPreviewColor.Color = color;
 			}
-			catch (System.Exception) { }
+			catch (System.Exception ex)
+			{
+				ReportPreviewProblem($"colour {color} could not be set, the previous colour stays: {ex.Message}");
+			}
 		}
 
 		private void UpdatePreviewAnimation(AnimationEffect effect, SolidColorBrush previewColor)
@@ -82,6 +104,7 @@
 			LightingPreviewColor = previewColor;
 			var v = new DoubleAnimation();
 			// Effects that are not listed keep the fresh default DoubleAnimation created above.
+			// It has no From, To or By and so shows nothing, which is why they are reported.
 			switch (effect)
 			{
 				case AnimationEffect.RandomColor:
@@ -96,10 +119,32 @@
 				case AnimationEffect.Breathing:
 					v = MonitorLightingPreviewHelper.AnimationBreathing;
 					break;
+				default:
+					ReportPreviewProblem($"effect {effect} has no animation of its own.");
+					break;
 			}
 			// The helper has subscribed to this animation's Completed event, so when it ends the
 			// helper calls back here to start the next cycle.
-			LightingPreviewColor.BeginAnimation(SolidColorBrush.OpacityProperty, v, HandoffBehavior.Compose);
+			try
+			{
+				LightingPreviewColor.BeginAnimation(SolidColorBrush.OpacityProperty, v, HandoffBehavior.Compose);
+			}
+			catch (System.InvalidOperationException ex)
+			{
+				// A frozen brush, for example, cannot be animated. The brush stays as it is.
+				ReportPreviewProblem($"effect {effect} could not be animated: {ex.Message}");
+			}
+		}
+
+		private static void ReportUnsupportedData(object data)
+		{
+			// The full name tells apart types that share a simple name.
+			ReportPreviewProblem($"data of type {data.GetType().FullName} has no preview, the preview stays stopped.");
+		}
+
+		private static void ReportPreviewProblem(string problem)
+		{
+			Trace.TraceWarning("Lighting preview: " + problem);
 		}
 	}
 }
